The chance that an egg gets the shorter of its tier's two hatch times is fixed in code: 0.2 for Common and Rare, 0.5 for SuperRare and 0.1 for Legend. The hatch times themselves can already be set per item in the inspector, but the odds cannot. To tune how often eggs hatch early, someone has to change code and rebuild. Designers should be able to set these chances per tier on each egg item in the inspector. With the defaults, current eggs must hatch exactly as they do today.

HatchTime first returns 0 for the very first egg ever collected and for any rare egg. Otherwise it takes one `UnityEngine.Random.value` draw, `rnd`, and switches on the tier. Each tier picks between two of the four serialized hatch times. Common gets `_fastHatchTime` when `rnd < 0.2`, otherwise `_mediumHatchTime`. Rare gets `_mediumHatchTime` below 0.2, otherwise `_longHatchTime`. SuperRare gets `_longHatchTime` below 0.5, otherwise `_superLongHatchTime`. Legend gets `_longHatchTime` below 0.1, otherwise `_superLongHatchTime`. A tier the switch does not handle keeps the super-long default.

The four durations are `[SerializeField]` fields, so each egg item can be tuned in the inspector. The thresholds are bare literals inside the switch. That is the gap. Shortening a time only changes how long the early eggs take. Making early eggs more or less common means editing code, and the literals apply to every egg item at once. A rare-egg item and a common-egg item cannot differ.

I will add four serialized float fields next to the hatch times, one per tier. Each holds the chance of the shorter time, and each defaults to the literal it replaces: 0.2f, 0.2f, 0.5f and 0.1f. Each field gets `[Range(0f, 1f)]` so the inspector shows a slider. `Range` comes from UnityEngine, which the file already imports, so no new using is needed. A short trailing comment on each field names which two times it chooses between, in the same style as the existing `// 5 Minutes` comments.

The four cases repeat the same if/else with different arguments, so I will factor them into one small private helper. It takes the draw, the chance, the short time and the long time. Each case then becomes a single assignment. I prefer this to editing four literals in place, because one helper gives one place where the bounds are handled. The switch itself stays, since the tier-to-times mapping is the real per-tier knowledge. Turning it into a table would be a larger restructuring than the feature needs.

`Range` only limits the inspector slider. A value set through a script, or a serialized asset edited by hand, can still fall outside 0..1. The helper clamps the chance with `Mathf.Clamp01`. There is a subtle bound at the top: `Random.value` can return exactly 1.0, and `rnd < 1` is then false. A designer who sets the chance to 1 means "always the short time", so the helper also returns the short time when the clamped chance is at least 1. At 0 the comparison `rnd < 0` is never true, so the long time always wins, which is also what 0 should mean.

I need the defaults to reproduce today's behaviour exactly, not just approximately. The current comparisons promote the float `rnd` to double and compare it against double literals. The new ones compare two floats. For 0.5 the two forms are identical, since 0.5 is exact in both. For 0.2 and 0.1, the float literal is the nearest float to the double, and no float lies strictly between them. So every float draw falls on the same side of the line either way. A draw exactly equal to 0.2f is not below the double 0.2 today, and it is not below 0.2f after the change, so it gets the longer time in both cases. The clamp and the ">= 1" shortcut never trigger at the defaults.

Two examples with default chances. A Common egg with rnd 0.15 gets `_fastHatchTime`, 300 by default, both before and after the change. A Legend egg with rnd 0.3 gets `_superLongHatchTime`, 259200, both before and after. If a designer raises Legend's chance to 0.4 on some item, that same Legend draw of 0.3 now gets `_longHatchTime`, 86400. Today no setting can produce that.

Nothing else in the method moves. The first-egg and rare-egg instant hatch keep their 0. So does the draw ahead of the early return, and the super-long fallback for unhandled tiers. `CreateEggPendingItem`, the PlayerPrefs counter and the PendingItem shape stay the same. So do the public `Amount` and `Rare` properties that the egg UI reads. The main content setup creates the rare egg through a generic store-item factory, passing the field name `_rare`. That is probably a reflection-based setter, and new fields with defaults do not disturb it. Existing assets that lack the new fields will take the initializer values when Unity deserializes them, so they keep today's odds.

Some comments have to follow the code. The one above the switch gives the rnd 0.15 and 0.5 Common examples. It should now say that the split comes from each tier's chance field and that the examples hold for the default chances. The header comment describes the hatch time as "drawn from that tier". I will extend it to say that the odds can be set per item. The new helper gets a comment stating the clamp and what 0 and 1 mean.

A test should pin down five cases. At default chances, a Common draw just under 0.2f and one at exactly 0.2f give the fast and medium times. A chance of 1 with a draw of 1.0 gives the short time. A chance of 0 with a draw of 0.0 gives the long time. Out-of-range values such as -0.5 and 1.5 behave like 0 and 1. Since `Random.value` is not injectable here, the helper is where these checks are easiest to make.

@@ -1,6 +1,7 @@
 /*
  * A store item that adds eggs to the pending items. Each egg gets a pet tier chosen by PetManager
- * and a hatch time drawn from that tier. A count of eggs ever collected, kept in PlayerPrefs under
+ * and a hatch time drawn from that tier. The chance of each tier's shorter hatch time can be set per
+ * item in the inspector. A count of eggs ever collected, kept in PlayerPrefs under
  * TotalCollectedEggs, makes the first egg hatch at once.
  */
 using System;
@@ -27,6 +28,22 @@
 
 	[SerializeField]
 	private int _superLongHatchTime = 259200;    // 3 days
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _commonShortChance = 0.2f;    // Common: _fastHatchTime, else _mediumHatchTime
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _rareShortChance = 0.2f;    // Rare: _mediumHatchTime, else _longHatchTime
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _superRareShortChance = 0.5f;    // SuperRare: _longHatchTime, else _superLongHatchTime
+
+	[SerializeField]
+	[Range(0f, 1f)]
+	private float _legendShortChance = 0.1f;    // Legend: _longHatchTime, else _superLongHatchTime
 	
 	#endregion
 
@@ -69,6 +86,18 @@
 		return new PendingItem(DateTime.Now.AddSeconds(hatchTime), Rare ? "rareEgg" : "commomEgg", tier.ToString());
 	}
 
+	// Returns shortTime when rnd falls below shortChance, otherwise longTime. The chance is clamped
+	// to 0..1; 0 always gives longTime and 1 always gives shortTime, even for a draw of exactly 1.
+	private float PickHatchTime(float rnd, float shortChance, int shortTime, int longTime)
+	{
+		float chance = Mathf.Clamp01(shortChance);
+		if (chance >= 1f || rnd < chance)
+		{
+			return shortTime;
+		}
+		return longTime;
+	}
+
 	private float HatchTime(bool rare, PetData.PetTier tier)
 	{
 		// Any tier not handled by the switch keeps this longest time.
@@ -81,49 +110,22 @@
 		{
 			return 0;
 		}
-		// One random draw picks between two times for each tier. A Common tier with rnd 0.15 gets
-		// _fastHatchTime (300 by default), and with rnd 0.5 gets _mediumHatchTime (3600).
+		// One random draw picks between two times for each tier, using that tier's chance of the
+		// shorter time. With the default chances, a Common tier with rnd 0.15 gets _fastHatchTime
+		// (300 by default), and with rnd 0.5 gets _mediumHatchTime (3600).
 		switch (tier)
 		{
 		case PetData.PetTier.Common:
-			if (rnd < 0.2)
-			{
-				time = _fastHatchTime;
-			}
-			else
-			{
-				time = _mediumHatchTime;
-			}
+			time = PickHatchTime(rnd, _commonShortChance, _fastHatchTime, _mediumHatchTime);
 			break;
 		case PetData.PetTier.Rare:
-			if (rnd < 0.2)
-			{
-				time = _mediumHatchTime;
-			}
-			else
-			{
-				time = _longHatchTime;
-			}
+			time = PickHatchTime(rnd, _rareShortChance, _mediumHatchTime, _longHatchTime);
 			break;
 		case PetData.PetTier.SuperRare:
-			if (rnd < 0.5)
-			{
-				time = _longHatchTime;
-			}
-			else
-			{
-				time = _superLongHatchTime;
-			}
+			time = PickHatchTime(rnd, _superRareShortChance, _longHatchTime, _superLongHatchTime);
 			break;
 		case PetData.PetTier.Legend:
-			if (rnd < 0.1)
-			{
-				time = _longHatchTime;
-			}
-			else
-			{
-				time = _superLongHatchTime;
-			}
+			time = PickHatchTime(rnd, _legendShortChance, _longHatchTime, _superLongHatchTime);
 			break;
 		}
 
